CopyBlobAsync reports success as soon as the storage service accepts a server-side copy, not when the copy has finished. Callers that copy a blob and then immediately save a record pointing at the new blob may reference a destination that is still pending, or one whose copy later fails. MoveBlob waits for the copy but never checks how it ended, so it could delete the source after a copy that did not succeed. Both copy overloads and the move should return true only after the destination copy has actually succeeded, and a move should never delete the source otherwise.

Today both CopyBlobAsync overloads do the same thing. They build a source and a destination BlobClient, await StartCopyFromUriAsync and return true. StartCopyFromUriAsync only asks the service to begin a server-side copy and hands back an operation object, which both overloads discard. The true result therefore means "the request was accepted". The doc comment on the first overload says so openly and points to MoveBlob as the method that waits. One caller copies a blob into the SelviMex data container and then, on a true result, saves a new entity that refers to the destination blob. That entity can be written while the copy is still pending, or even after a copy that the service later marks failed.

MoveBlob goes further. It awaits the operation's WaitForCompletionAsync and then deletes the source, but it never looks at the final copy status. Polling ends when the copy leaves the pending state, and a copy can end as Success, Failed or Aborted. If the operation probably returns without throwing for a failed or aborted copy, the source is deleted even though the destination is not a good copy. That loses data, and the method still reports true. The in-method comment claims a failure in the copy leaves the source in place, but that only holds when the failure surfaces as an exception.

The cause is the same in all three places: the outcome of the copy operation is never checked. So I want one private helper that does the whole job. It starts the copy, waits for the operation, reads the destination blob's properties and returns whether CopyStatus equals CopyStatus.Success. Both CopyBlobAsync overloads then return the helper's result, and MoveBlob deletes the source only when the helper returns true. One helper keeps the three paths from drifting apart again, which is how this bug came about: MoveBlob got the waiting and the copy overloads did not.

I also thought about checking only the value WaitForCompletionAsync returns, since it gives back the copied length. But a length does not say whether the copy ended in Success or in Aborted. The destination's BlobProperties.CopyStatus is the authoritative field and costs one GetPropertiesAsync round trip. The file already uses that call heavily and reads Value off the response the same way. Reading it after the wait is unambiguous. Another option was to keep CopyBlobAsync fire-and-forget and add a separate waiting variant. That would leave the caller that saves an entity after the copy exposed, and the fix is meant to change exactly what those callers get.

Here is an example. The two-container overload is called with a source container, SelviMexDataContainer, a source blob and a new blob name. Today it returns true the moment the service acknowledges the request. With the change it returns true only after the destination reports CopyStatus.Success. If the copy ends Failed it returns false, so the caller does not go on to save the entity. In a second example, MoveBlob moves "a.png" from one container to another, and the copy ends Aborted without an exception. Today "a.png" is deleted from the source and the method returns true. With the change the source stays, the method returns false, and the destination keeps whatever the aborted copy left there.

The edge cases follow from the existing try/catch blocks. The helper itself does not catch anything. A missing source, a bad container name or a network error throws out of StartCopyFromUriAsync, WaitForCompletionAsync or GetPropertiesAsync. Each caller's existing catch then turns that into false, as before, so no new exception escapes. In MoveBlob a failed delete still returns false with both copies present, which the in-method comment already describes and which stays true. Copies within one storage account usually finish almost at once, so the extra wait is normally just a status poll or two. A cross-account or very large copy will now make CopyBlobAsync take as long as the copy itself. That is the intended trade for callers who rely on the destination existing.

The comments that become false need rewriting. The first overload's summary must now say that true means the copy completed and that a failed or aborted copy gives false. The second overload's summary only says it is the same as the first, apart from the two containers, so it stays correct. MoveBlob's inner comment must say that the source is deleted only after the copy has succeeded. The local sourceuri variable in MoveBlob is no longer needed, because the helper takes the source client and reads its Uri itself.

CopyStatus and CopyFromUriOperation both live in Azure.Storage.Blobs.Models, which the file already imports, so no new using directive is needed. The helper is private and static, like the existing SAS helpers, and takes two BlobClient instances. Its name must not clash with the static CopyBlobAsync(BlobContainerClient) that another part of this partial class declares, so I give it a distinct name.

A test should pin down four things. A successful same-container copy returns true only once the destination's CopyStatus is Success. A copy that ends Failed or Aborted makes CopyBlobAsync return false. MoveBlob leaves the source blob in place and returns false in that case. A missing source should still give false from every copy path rather than throwing.

@@ -109,9 +109,8 @@
         }
 
         /// <summary>
-        /// Copies within one container. StartCopyFromUriAsync only starts a server-side copy, so
-        /// true means the service accepted it, not that the destination is complete; MoveBlob waits
-        /// instead.
+        /// Copies within one container. The server-side copy is awaited to completion, so true
+        /// means the destination blob is complete; a copy that ends failed or aborted gives false.
         /// </summary>
         public async Task<bool> CopyBlobAsync(string blobcontainer, string srcblob, string desblob)
         {
@@ -120,9 +119,8 @@
                 BlobContainerClient containerClient = _BlobServiceClient.GetBlobContainerClient(blobcontainer);
                 BlobClient sourceBlob = containerClient.GetBlobClient(srcblob);
                 BlobClient destBlob = containerClient.GetBlobClient(desblob);
-                await destBlob.StartCopyFromUriAsync(sourceBlob.Uri);
-
-                return true;
+
+                return await CopyBlobAndWaitAsync(sourceBlob, destBlob);
             }
             catch (Exception)
             {
@@ -145,9 +143,7 @@
                 BlobClient sourceBlob = srccontainerClient.GetBlobClient(srcblob);
                 BlobClient destBlob = destcontainerClient.GetBlobClient(desblob);
 
-                await destBlob.StartCopyFromUriAsync(sourceBlob.Uri);
-
-                return true;
+                return await CopyBlobAndWaitAsync(sourceBlob, destBlob);
             }
             catch (Exception)
             {
@@ -346,25 +342,44 @@
 
             return blob.GenerateSasUri(BlobSasPermissions.Read, expirytime);
         }
+
+        /// <summary>
+        /// Starts a server-side copy onto destBlob, waits for the operation to leave the pending
+        /// state and then reads the destination's properties. Returns true only when the service
+        /// reports the copy as succeeded; a copy that ends failed or aborted gives false. Errors
+        /// are not caught here, so callers keep their own exception handling.
+        /// </summary>
+        private static async Task<bool> CopyBlobAndWaitAsync(BlobClient sourceBlob, BlobClient destBlob)
+        {
+            CopyFromUriOperation operation = await destBlob.StartCopyFromUriAsync(sourceBlob.Uri);
+
+            await operation.WaitForCompletionAsync();
+
+            var propertyResult = await destBlob.GetPropertiesAsync();
+
+            return propertyResult.Value.CopyStatus == CopyStatus.Success;
+        }
         /// <summary>
         /// The target keeps the same blob name, refname, in the destination container. True means
         /// the copy completed and the source was deleted.
         /// </summary>
         public async Task<bool> MoveBlob(string refname, string srcblobcontainer, string desblobcontainer)
         {
-            // The copy is awaited to completion by the operation's WaitForCompletionAsync before
-            // the delete. A failure in the copy therefore leaves the source in place, while a
-            // failure in the delete returns false with both copies present.
+            // The copy is awaited to completion and its final status checked before the delete.
+            // A copy that throws, fails or is aborted therefore leaves the source in place and
+            // returns false, while a failure in the delete returns false with both copies present.
             try
             {
                 BlobContainerClient sourceContainer = _BlobServiceClient.GetBlobContainerClient(srcblobcontainer);
                 BlobClient sourceBlob = sourceContainer.GetBlobClient(refname);
                 BlobContainerClient targetContainer = _BlobServiceClient.GetBlobContainerClient(desblobcontainer);
                 BlobClient targetBlob = targetContainer.GetBlobClient(refname);
-                Uri sourceuri = sourceBlob.Uri;
-
-                // Start copy process, wait for it, then remove the source
-                await (await targetBlob.StartCopyFromUriAsync(sourceuri)).WaitForCompletionAsync();
+
+                // Copy and wait for success, then remove the source
+                if (!await CopyBlobAndWaitAsync(sourceBlob, targetBlob))
+                {
+                    return false;
+                }
                 await sourceBlob.DeleteAsync();
 
                 return true;
